Setting up a claim always puts the current time into its creation date, even when base set-up has already left a date there. That original date is then lost, and it is the only record here of when the claim was made. A creation date that is already present should survive set-up. A claim without one should still get the current time, as it does today.

Initialize calls base.Initialize() and then assigns LocalConfiguration.GetDateTime() to DateCreate with no condition. Whatever the base has put into that field by then is replaced, and the comment above the call says so openly. For a field that means "when this was created" that is the wrong rule: the stamp should fill a gap, not win over a date already held. I infer that the base can fill the field, from a description default or from restored state; which set-up routes actually do so still has to be checked in the framework. The assignment is wrong whenever it happens.

Two inputs show the difference. Suppose the base leaves 10 March 2015 09:00 in DateCreate and the configured clock says 1 June 2015 12:00. The present lines end with 1 June 12:00; the new ones end with 10 March 09:00. If the base leaves the field empty, both end with 1 June 12:00, so an ordinary new claim is stamped exactly as before, from the same clock and after the same base call.

I considered swapping the two statements, so that the stamp goes in first and the base can overwrite it. That relies on the fields being usable before base set-up, and the base might just as well clear them, so a new claim could end up undated. Trying to tell new claims from existing ones by how they were constructed is also fragile, because it ties the rule to the order in which the framework calls things. Looking at the value after base.Initialize() keeps the order and asks the only question that matters: is there a date yet?

The delicate part is what "empty" looks like. A plain comparison with null would be risky: if the field reports an empty date as DBNull or as a null SQL type, the check would never succeed and new claims would silently lose their creation date. So the check takes null, DBNull, any INullable whose IsNull is true, and DateTime.MinValue, the default of an unset DateTime, as empty. Everything else counts as a real date. I read the value through Fields with aDateCreate into an object parameter, so the check does not depend on which of these types the field uses. A non-null SqlDateTime is kept, because INullable answers for it before the DateTime test is reached. The cost is that a genuine DateTime.MinValue can't be preserved, which makes no sense as a claim's creation date anyway.

The opening comment says that Initialize sets DateCreate when an object is set up, so it needs the new condition, as does the comment inside the method. A test should pin down both sides: a claim whose date is empty after base set-up receives the configured time, and one that already has a date keeps it to the tick. It is worth running the empty case for each empty form, since a missed one would leave new claims undated rather than fail loudly.

@@ -5,7 +5,7 @@
  * property and its StepString must hold the same text. Instances come through GetInstance, which
  * asks the base cache or a given Apartment for _Entity and casts the result. The framework
  * rebuilds objects through the KernelGetObject overrides, and Initialize sets DateCreate when an
- * object is set up.
+ * object is set up and that date is still empty; a creation date already held there is kept.
  */
 using System;
 using System.Data;
@@ -261,10 +261,28 @@
 
 		protected override void Initialize()
 		{
-			// Base set-up runs first and DateCreate is written afterwards, so any value the base
-			// puts there is overwritten by LocalConfiguration.GetDateTime().
+			// Base set-up runs first. LocalConfiguration.GetDateTime() goes in only when DateCreate
+			// is still empty afterwards, so a creation date that is already there is kept.
 			base.Initialize();
-			DateCreate.Value = LocalConfiguration.GetDateTime();
+			if (IsDateEmpty(this.Fields[aDateCreate].Value))
+				DateCreate.Value = LocalConfiguration.GetDateTime();
+		}
+
+		/// <summary>
+		/// Tells whether a stored date value holds no date: null, DBNull, a null SQL type or an
+		/// unset DateTime.
+		/// </summary>
+		private static bool IsDateEmpty(object value)
+		{
+			if (value == null || value is DBNull)
+				return true;
+
+			// SqlDateTime and the other SQL types report their own null state.
+			INullable sqlValue = value as INullable;
+			if (sqlValue != null)
+				return sqlValue.IsNull;
+
+			return value is DateTime && (DateTime)value == DateTime.MinValue;
 		}
 	}
 }
